The principal component analysis hands out eigenvalues and eigenvectors but gives no way to use them on data. A caller who wants a point's coordinates along the leading components has to write the multiplication itself, and needs the mean the analysis was centred on, which is computed and then thrown away. Let the analysis express a point in a chosen number of leading components, and turn such coordinates back into values in the original space. Component counts and value counts that do not fit the analysis should be refused clearly. Existing results must stay as they are.

The constructor averages the points into a local array called mean and goes on to the covariance matrix. The class has only two fields, m_Eigenvalues and m_Eigenvectors, so once construction ends the mean is gone. What remains describes the directions of the components but not the origin they are measured from, and coordinates along a component are only meaningful relative to that origin.

The gap is easy to fall into. Take the points (1, 1) and (3, 3). The mean is (2, 2), every covariance entry is 1, the eigenvalues are 2 and 0, and the leading eigenvector is about (0.7071, 0.7071) up to sign. A caller who only has the eigenvectors and multiplies directly gets about 4.2426 for (3, 3) and 1.4142 for (1, 1). Measured from the mean, the right answers are 1.4142 and -1.4142. The raw numbers carry an offset of about 2.8284 that nothing in the result explains, and a caller can remove it only by averaging the points a second time.

So I keep the mean in a field, m_Mean, and add two methods that rest on it. Project takes a DataPoint and a component count and returns one coordinate per component; Reconstruct takes such coordinates and returns values in the original space. For the example, Project of (3, 3) with one component gives 1.4142, or -1.4142 if the decomposition picks the opposite sign, and Reconstruct of that gives (3, 3) again within rounding, because the sign cancels.

The alternative is to expose the mean as a property and leave the arithmetic to callers. That would be smaller, but each of them would still have to subtract it and remember that component j is a column and not a row of Eigenvectors, which is the kind of slip that yields plausible wrong numbers on a square matrix. This class already knows both facts, so the arithmetic belongs here. I return plain double arrays and not DataPoint objects: a projected point lives in another space, and I would have to guess what else a DataPoint should carry.

Reconstruct loses information when fewer components are used, and that is the point of it. With the same two points, (3, 1) lies entirely off the leading component: Project with one component gives 0, and Reconstruct gives the mean, (2, 2). With two components the second coordinate has magnitude 1.4142 and (3, 1) comes back. This relies on the eigenvectors being orthonormal, which the decomposition of a symmetric matrix probably guarantees in this library; a round trip in a test confirms it cheaply.

Bad sizes need a definite answer. A count below 1 or above the number of dimensions throws ArgumentOutOfRangeException, since otherwise it would surface as a failed allocation, an empty result or a matrix index error. A point whose number of values differs from the mean's throws ArgumentException; a longer one would otherwise have its extra values silently ignored. Reconstruct refuses more coordinates than there are components, but accepts fewer and treats the missing ones as zero, so an empty array simply yields the mean. The exceptions call for the System namespace, which the file does not import yet.

Nothing that exists changes its result. The constructor stores one more reference and does the same arithmetic as before, and the statistics code that reads Eigenvalues and Eigenvectors gets what it gets today. Reconstruct works on a clone of m_Mean, because adding into the field directly would shift every later call. One thing to be aware of is that Eigenvectors hands out the matrix itself, so a caller who writes into it would also affect the new methods; that sharing is already there and I leave it.

Tests should pin down the coordinates of (1, 1) and (3, 3) by magnitude and by their opposite signs, not by a fixed sign. They should also cover the full round trip of (3, 1) with two components, its collapse to (2, 2) with one, a second Reconstruct call giving the same answer as the first, and the rejected sizes: counts 0 and 3, a point with three values, and three coordinates.

@@ -1,4 +1,5 @@
 #region Using...
+using System;
 using Mapack;
 using PatternRecognitionLib.Classifier.Data;
 #endregion
@@ -15,6 +16,7 @@
         #region Fields...
         private double[] m_Eigenvalues;
         private Matrix m_Eigenvectors;
+        private double[] m_Mean;
         #endregion
 
         #region Properties...
@@ -40,6 +42,7 @@
                     mean[i] += point.Values[i] / points.Length;
                 }
             }
+            m_Mean = mean;
 
             Matrix covariance = new Matrix(dimensions, dimensions);
             foreach (DataPoint point in points)
@@ -67,5 +70,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Coordinates of a point along the first componentCount components, measured from the
+        /// mean of the analysed points. Coordinate j belongs to column j of Eigenvectors.
+        /// </summary>
+        public double[] Project(DataPoint point, int componentCount)
+        {
+            if (componentCount < 1 || componentCount > m_Mean.Length)
+            {
+                throw new ArgumentOutOfRangeException("componentCount");
+            }
+            if (point.Values.Length != m_Mean.Length)
+            {
+                throw new ArgumentException("The point must have as many values as the analysed points.", "point");
+            }
+
+            double[] coordinates = new double[componentCount];
+            for (int j = 0; j < componentCount; j++)
+            {
+                for (int i = 0; i < m_Mean.Length; i++)
+                {
+                    coordinates[j] += (point.Values[i] - m_Mean[i]) * m_Eigenvectors[i, j];
+                }
+            }
+            return coordinates;
+        }
+
+        /// <summary>
+        /// Values in the original space for coordinates given by Project. Components without a
+        /// coordinate count as zero, so fewer components give an approximation of the point.
+        /// </summary>
+        public double[] Reconstruct(double[] coordinates)
+        {
+            if (coordinates.Length > m_Mean.Length)
+            {
+                throw new ArgumentException("There are more coordinates than components.", "coordinates");
+            }
+
+            double[] values = (double[])m_Mean.Clone();
+            for (int j = 0; j < coordinates.Length; j++)
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] += coordinates[j] * m_Eigenvectors[i, j];
+                }
+            }
+            return values;
+        }
     }
 }
